Format templates lose content without any warning. When text after the last complete placeholder contains a brace that never forms a valid one, as in "{a} of {b", everything from that brace onward vanishes from the parsed operation. When a line break comes before the first placeholder, no placeholder is recognised and the whole template comes out as plain text, braces included. We want every character of a template to be accounted for: placeholders recognised whatever line they stand on, and incomplete ones kept as literal text. Templates that parse properly today must give the same pieces.

The tokenizer is a single regex anchored with \G, so each match begins exactly where the previous one ended. CreateFormatItems walks those matches and turns each into an optional leading constant, a placeholder and an optional trailing constant. That works as long as the matches cover the template from its first character to its last. Nothing in the method checks that they do, and there are two ways in which they don't.

The first is the tail. The End group takes '}' and then everything up to the next '{'. If that next '{' opens something that cannot be completed, and no good placeholder follows it, matching simply stops. The fallback that keeps unmatched text runs only when the list is empty, so after even one successful match the leftover is dropped. With "{a} of {b" the one match covers "{a} of ", seven characters, and the present code returns the placeholder a and the constant " of ". The "{b" is gone, and whoever wrote the template gets shortened output with no hint of why.

The second is line breaks. The Start group is .*?\{ and the regex has only RegexOptions.Compiled, so the dot refuses a newline. For a template "Total:", newline, "{sum:N2}", the leading text cannot reach the brace, there are no matches at all, and the fallback makes one constant of the entire template. The final text then shows {sum:N2} literally. Oddly, a newline between two good placeholders is fine, because there the negated class in End consumes it. So the result depends on where the break happens to sit, which can hardly be intended. In XML attributes a raw line break is normally turned into a space on reading, so this probably shows up mostly with an escaped break or with templates given as strings.

For line breaks the fix is RegexOptions.Singleline. It changes only what the dot matches, and the dot occurs only in Start; the other groups are negated classes that already accept newlines. With it, the second example gives the constant "Total:" plus the newline, then the placeholder sum with format N2. The End group is just "}", so its text after the brace is empty and adds nothing.

For the tail I considered throwing on an incomplete placeholder. The code itself argues against that. A lone "{b" has no match and today becomes a constant, and "{a} {} {b}" keeps "{} " as literal text because the lazy Start stretches over it to the next usable brace. Literal text is therefore already the rule for braces that don't form a placeholder, and the dropped tail is the exception. Throwing would also reject templates that load today. Extending the regex with an alternative for the rest of the string would work too, but every group would then have to be checked for success inside the loop, and the pattern is dense enough already.

So I remember the position where the last match ended, as match.Index + match.Length, and after the loop take the template from there as one more constant. For "{a} of {b" the position is 7 and the remainder is "{b", giving a, " of " and "{b". For the multi-line example the match covers all 15 characters, so Substring(15) is the empty string, which is legal and gets skipped. The tail stays a separate constant after " of " instead of being joined to it; adjacent constants already occur in the "{a} {} {b}" case, so consumers should have no trouble with them.

With the position starting at zero, a non-empty template without any match falls out of the same step: the remainder is the whole text and becomes one constant, as it does now. The program also builds a format operation from a bare property name; that contains no braces, so it still yields a single constant with the name. Only the empty template reaches the existing list.Any() check with nothing added, and it still produces one empty constant. That check has to stay, but its comment needs to describe the narrower job.

Adding a constant unless it is empty would now be written three times in one method, so I move it into a small private helper and use it for the leading text, the trailing text and the remainder. The order of items within each match does not change. The comment at the top and the summary above the regex should also say that matches may stop short of the end, since that is the assumption that went wrong here.

Tests should pin the two examples above with their exact pieces, plus "{a}{}" giving a and the constant "{}". They should also hold the cases that must not move: "Sum: {total:N2} rub" as three items, a plain word as one constant, and the empty template as one empty constant. A useful general check is that putting the braces and formats back and joining all pieces reproduces the template.

@@ -2,7 +2,9 @@
  * Parses format templates into a FormatOperation made of literal text pieces and placeholder
  * items, either from a 'format' XML element or from a bare template string. The element path also
  * takes the nearest ancestor's 'match' selector, while the string path uses an empty selector;
- * both share the static regex tokenizer.
+ * both share the static regex tokenizer. No text of the template is dropped: anything that does
+ * not form a complete placeholder, such as an unclosed or empty pair of braces, is kept as a
+ * literal piece.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,22 @@
         /// <summary>
         /// \G makes each match start exactly where the previous one ended; a match is leading text
         /// up to '{', a name without ':' or '}', an optional ':format', then '}' and trailing text
-        /// up to the next '{'.
+        /// up to the next '{'. Singleline lets the leading text contain line breaks.
+        /// Matching stops at the first position from which no complete placeholder can be reached,
+        /// so the matches may end before the template does; the remainder has to be taken from the
+        /// template itself.
         /// </summary>
-        static readonly Regex regex = new Regex(@"\G(?<Start>.*?\{)((?<PlaceHolderAndFormat>[^\}:]+))(:(?<Format>[^\}]+))?(?<End>\}[^\{]*)", RegexOptions.Compiled);
+        static readonly Regex regex = new Regex(
+            @"\G(?<Start>.*?\{)((?<PlaceHolderAndFormat>[^\}:]+))(:(?<Format>[^\}]+))?(?<End>\}[^\{]*)",
+            RegexOptions.Compiled | RegexOptions.Singleline);
         static readonly string marker = "format";
 
         private static List<IFormatItem> CreateFormatItems(string templateString)
         {
             var matches = regex.Matches(templateString);
             var list = new List<IFormatItem>();
+            // End of the last match, that is, the start of the text not yet turned into items.
+            var position = 0;
             // Example: "Sum: {total:N2} rub" gives one match, producing the constant "Sum: ", the
             // placeholder total with format N2, and the constant " rub"; the Substring calls strip
             // the braces.
@@ -62,23 +71,34 @@
                 var format = match.Groups["Format"];
                 var end = match.Groups["End"];
 
-                var str = start.Substring(0, start.Length - 1);
-                if (str != string.Empty)
-                    list.Add(new StringConstant(str));
+                AddConstant(list, start.Substring(0, start.Length - 1));
 
                 // An empty format group becomes null rather than an empty string.
                 list.Add(new PlaceHolderAndFormat(phAndFormat, format.Value != "" ? format.Value : null));
 
-                var str2 = end.Value.Substring(1);
-                if (str2 != string.Empty)
-                    list.Add(new StringConstant(str2));
+                AddConstant(list, end.Value.Substring(1));
+
+                position = match.Index + match.Length;
             }
-            // A template without placeholders produces no matches and becomes one constant holding
-            // the whole text, including the empty template.
+            // What the matches leave over stays in the result as literal text: the whole template
+            // when it has no placeholders, or an incomplete tail such as "{b" in "{a} of {b".
+            AddConstant(list, templateString.Substring(position));
+
+            // Only the empty template comes here without items; it becomes one empty constant.
             if (!list.Any())
                 list.Add(new StringConstant(templateString));
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds a literal piece to the list. Empty pieces are skipped: they arise wherever a
+        /// placeholder touches another one or the edge of the template.
+        /// </summary>
+        private static void AddConstant(List<IFormatItem> list, string text)
+        {
+            if (text != string.Empty)
+                list.Add(new StringConstant(text));
         }
 
         public static FormatOperation CreateFromTemplate(string templateString) => new FormatOperation(CreateFormatItems(templateString), "");
